A network partner stores a longitude and a latitude, but the record offers nothing that makes them usable. A partner whose coordinates were never filled in reads as 0/0, and the code only warns that this looks like a real point. Anyone who wants partners near a place has to write the geometry themselves and may put unlocated partners in the Atlantic. The record should say whether it has a usable location and give the distance in kilometres to a point or to another partner, with no distance when either location is missing. Stored data must stay as it is.

Longitude and Latitude are plain doubles with automatic getters and setters, so a record that never received a location reads as 0 and 0. The comment above them admits this: the default is a point that cannot be told apart from a missing location. The class states the problem and then leaves it to whoever reads the coordinates. Since the pair describes one position, the rule for when it counts as a position belongs beside it.

The trouble shows as soon as someone measures with these values. Take a partner at latitude 47.3769 and longitude 8.5417, and a second one whose location was never set. Today both simply yield two numbers, and a straightforward great-circle calculation puts them roughly 5,300 km apart. That looks like a plausible distance, which makes it worse than an obvious failure. With the new methods HasLocation returns true for the first and false for the second, and DistanceInKmTo returns null between them in either direction.

The most direct cure would be to make both properties nullable. I decide against it because it changes the type every reader of Longitude and Latitude compiles against, and it would not help with documents that already hold a literal zero for both, which probably exist because a plain double is written with its default. Reading 0/0 as missing covers old and new records alike and leaves the properties exactly as they are. The price is that a partner truly standing at 0/0 cannot be represented, but that point lies in open sea off West Africa, so I accept it.

The test has to look at the pair and never at one value alone. Greenwich has longitude 0 and a latitude of about 51.48, and a place on the equator has latitude 0, and both are good positions. IsUsablePoint therefore rejects a point only when both values are zero, or when one lies outside its range: -90 to 90 for latitude and -180 to 180 for longitude, limits included. NaN needs no separate check, because every range comparison with it is false. The ranges also catch some swapped pairs, though only those where the longitude exceeds 90 in size.

I treat the values as decimal degrees. The names and the double type make that the probable reading, but nothing enforces it today, so I write it into the comments on both properties, including which direction is negative. If some import writes radians, the range test would accept those values and the result would be a nonsense distance, so that source would still have to be checked.

For the distance itself I use the haversine formula with a mean earth radius of 6371 km. It treats the earth as a sphere, so results can be off by around half a percent, which is fine for sorting partners by proximity or filtering by radius. An ellipsoidal method would be more exact but needs iteration and special cases that this record has no reason to carry. A flat approximation would be shorter, yet it degrades over long distances and breaks at the date line. Haversine has no trouble there: longitudes 179 and -179 differ by 358 degrees, half of that is 179, and its squared sine equals that of 1 degree.

One numerical corner deserves care. For points on opposite sides of the globe the intermediate value approaches 1, and rounding can lift it slightly above. Math.Asin returns NaN for such an argument, so I cap the value at 1 before taking the root. Identical points give exactly 0, which is a real distance and must stay distinct from null.

Returning a nullable double expresses the missing case better than an exception or a sentinel such as -1. An unlocated partner is an ordinary record, and a loop over many partners should not need a try block. A sentinel would sort to the front as the nearest. With null, a caller can write a comparison like distance <= 50 directly, and it is false when there is no distance. A caller who sorts still has to decide where nulls go, since the default ordering places them first.

I make all of this methods, not properties. A computed property could turn up in whatever turns the record into JSON, and that output would then change without anyone asking. Methods are not mapped as document members, so what is stored stays as it is. The consequence is that they work on loaded records; they are not meant to be used inside a database query, where the driver most likely cannot translate them.

There are two ways to ask for a distance: with a latitude and longitude, and with another partner. The second delegates to the first, so the rule for usable points and the formula exist once. A null partner gives null, in line with a partner without a location. Because the properties appear in the order longitude then latitude while the method takes latitude first, the parameter names carry weight, and I state the order in the comment.

A test should pin down HasLocation for a new record, for one with only longitude 0, for a latitude of 91 and for NaN. For distance, one degree of longitude along the equator, say from 0/10 to 0/11, should give about 111.19 km, and 47.3769/8.5417 to 46.9480/7.4474 about 95.5 km. Beyond that I would check that swapping the two partners gives the same result within a small tolerance, that a pair across the date line stays short, that opposite points give a finite number, and that an unlocated side always gives null.

@@ -1,9 +1,11 @@
 /*
  * A network partner record with contact details, location, counts, production totals and pooling
- * flags. Name and NameMirror share one private mirror field. Setting Name stores null as an empty
+ * flags. It can also tell whether its location is usable and how far away another point or partner
+ * lies. Name and NameMirror share one private mirror field. Setting Name stores null as an empty
  * string and also rewrites the mirror as lowercase, while setting NameMirror directly changes only
  * the mirror.
  */
+using System;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities
@@ -11,6 +13,11 @@
     [BsonIgnoreExtraElements]
     public class NetworkPartner : IEntity
     {
+        /// <summary>
+        /// Mean earth radius, used to turn an angle between two points into a distance.
+        /// </summary>
+        private const double EarthRadiusInKm = 6371.0;
+
         private string _name;
         /// <summary>
         /// Both setters write this field, so whichever runs last wins. When a document is read, a
@@ -87,11 +94,14 @@
         public int Rank { get; set; }
 
         /// <summary>
-        /// Longitude and Latitude default to 0, a point that cannot be told apart from a missing
-        /// location.
+        /// Decimal degrees, negative west of Greenwich. Longitude and Latitude default to 0, so a
+        /// record without a location reads as 0/0; HasLocation treats that pair as missing.
         /// </summary>
         public double Longitude { get; set; }
 
+        /// <summary>
+        /// Decimal degrees, negative south of the equator.
+        /// </summary>
         public double Latitude { get; set; }
 
         public bool IsPoolingFormulaExist { get; set; }
@@ -99,5 +109,57 @@
         public bool IsPoolingFormulaEnabled { get; set; }
 
         public string[] MaterialLinks { get; set; }
+
+        /// <summary>
+        /// False when both coordinates are 0, which is how an unset location reads, or when one of
+        /// them is outside its valid range.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return IsUsablePoint(Latitude, Longitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres to a point given as latitude, then longitude. The
+        /// result is null when this partner or the given point has no usable location.
+        /// </summary>
+        public double? DistanceInKmTo(double latitude, double longitude)
+        {
+            if (!HasLocation() || !IsUsablePoint(latitude, longitude))
+            {
+                return null;
+            }
+
+            // Haversine formula on a spherical earth.
+            double sinHalfLatitude = Math.Sin(ToRadians(latitude - Latitude) / 2);
+            double sinHalfLongitude = Math.Sin(ToRadians(longitude - Longitude) / 2);
+            double haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(latitude))
+                * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding can lift the value just above 1 for opposite points, and Asin would give NaN.
+            return 2 * EarthRadiusInKm * Math.Asin(Math.Sqrt(Math.Min(1, haversine)));
+        }
+
+        /// <summary>
+        /// Distance in kilometres to another partner, or null when either one has no usable location.
+        /// </summary>
+        public double? DistanceInKmTo(NetworkPartner other)
+        {
+            return other == null ? (double?)null : DistanceInKmTo(other.Latitude, other.Longitude);
+        }
+
+        private static bool IsUsablePoint(double latitude, double longitude)
+        {
+            // A single 0 is valid (equator or Greenwich). NaN fails every range comparison.
+            return (latitude != 0 || longitude != 0)
+                && latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
